The cost details grid remembers an open edit by row position, while the save uses an item ID stored earlier. Change page, re-sort or delete another item with a row open, and a different item appears in edit mode; pressing update then writes that item's name onto the first one. Added or renamed items can also land on a page the user is not viewing. The open edit should stay with its own item, changing page should end it, and an added or renamed item should be brought into view. If an item chosen for editing no longer exists, say so.

The page holds two separate notions of what is being edited. One is gvDataList.EditIndex, a row number within the current page. The other is ViewState["EditDetailsID"], stored once in gvDataList_RowEditing after the row has been rebound. gvDataList_RowUpdating takes the name from the row at e.RowIndex and the ID from ViewState, so a save is only right while both still point at the same item.

Nothing keeps them together. gvDataList_PageIndexChanging sets PageIndex and rebinds, leaving EditIndex where it was. BindGridView selects the data afresh, sorts it and binds it without looking at the edit state. A grid fed through DataSource by hand does not reset EditIndex for me, so whichever item now falls on that row number opens in edit mode.

Take forty items with IDs 1 to 40, sorted by ascending ID, and a page of 15 rows. Opening item 3 sets EditIndex to 2 and stores 3. Going to the second page under the present lines leaves EditIndex at 2, which is now item 18. Its name fills the text box, and an update passes that name together with ID 3 to UpdateData. Item 3 takes the name of item 18, and no warning appears because the call succeeds.

Reversing the order does the same damage without leaving the page. Row 2 of the first page becomes item 38, while ViewState still says 3. Deleting an item above the open row moves everything up by one, with the same mismatch. The common cause is that a row number does not survive a rebind, so the cure belongs in the rebind rather than in each handler that triggers one.

I therefore make the ID the only lasting record of the edit and work out the row number from it at every bind. BindGridView checks ViewState["EditDetailsID"]; if it is set, it hands over to ShowItem, which finds the item in the freshly sorted view, turns to its page and sets EditIndex from its position. With item 3 open and descending order chosen, the position is 37, so PageIndex becomes 2 and EditIndex becomes 7, and the row in edit mode is item 3 again.

The simpler alternative is to drop the edit on every rebind. That would stop the wrong save, but deleting an unrelated row would then close an edit for no reason the user can see. Following the item costs one pass over the view and keeps the edit where the user left it. Text typed but not yet saved is still lost, because the row is bound again from stored data; carrying it across is a separate matter that I leave alone.

Paging is the one case where following would be wrong. If the edit stayed active, BindGridView would turn straight back to the item's page and the pager would appear dead. So the paging handler ends the edit first and then sets the new index. In the example, going to the second page shows items 16 to 30, none of them open, and coming back to the first page shows item 3 as an ordinary row.

This makes clearing the stored ID matter in a way it does not today. The cancel handler now only sets EditIndex to -1 and leaves the ID in ViewState, which is harmless while nobody but the update handler reads it. Once the rebind acts on that key, a leftover would reopen the row the user just cancelled. EndEdit resets both values together, and cancel and paging call it, as does ShowItem before it decides whether to open anything.

Starting an edit has a smaller version of the same fault. The present handler sets EditIndex to e.NewEditIndex, rebinds from new data and only then reads txtDetails. If another user has removed an earlier item since the page was drawn, the row at that index is the next item, and that is the one that opens. I read the ID from the clicked row before rebinding, which means using its lblDetails label, since the row is still in display mode then. That label probably holds the plain ID, but the markup has to be checked for it.

If that item has meanwhile disappeared, FindPosition gives -1, and ShowItem binds the refreshed list with nothing open and returns false. The edit handler then uses fp.WebMsgBox to say the item no longer exists. Without a message the click would seem to do nothing. When an open item vanishes during a later rebind, the edit simply closes, which is reasonable because there is nothing left to save to.

The same helper answers the other awkwardness, that the grid does not show the result of a change. After a successful add the present code rebinds and stays on the current page, so adding ID 41 to those forty items from the first page closes the panel and shows no sign of the new item. Calling ShowItem with intDetails finds position 40 and turns to page index 2, row 10. A rename under a sort by name has the same gap, as the item may jump pages, so a successful update calls it too.

Both of those calls pass false for the edit argument, so they leave nothing open. For the update that matches today, since success already sets EditIndex to -1. For an add it means an edit open elsewhere in the grid is closed, which I prefer to turning away from the item just added. An update that returns zero still skips the rebind and leaves the row open. If the position of an added item cannot be found, the page index is left as it is.

I search the view with a plain loop instead of DataView.Find, because Find works on the current sort key, and that is not the ID once the user sorts by something else. The position is taken from the very view object that is then bound, so items with equal names cannot end up in a different order between the search and the display. DetailsID is converted with Convert.ToInt32, so the exact integer type of the column does not matter. The list is probably short enough for a linear pass to go unnoticed.

A test should open an item, change page, and check that no row is in edit mode; then open one, reverse the order, and check that the open row carries the same ID and that an update changes only that item. Further cases are a delete above an open row, cancel followed by a sort, an add that lands on another page, and an edit of an item already gone. The setup index navigates to CostDetails.aspx by name, and neither the page name nor any handler signature changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of cost detail items, each an integer ID and a name, in a paged and sortable
  * GridView with inline edit and delete and a hidden panel for adding items. Each change goes
- * through costDetailsAd. When the result is above zero, BindGridView reloads the grid and
- * reapplies the sort order kept in ViewState. The page object is rebuilt on every request, so the
- * sort expression and the ID of the row being edited are kept in ViewState rather than in fields.
+ * through costDetailsAd. When the result is above zero, the grid is reloaded in the sort order
+ * kept in ViewState, and an added or renamed item is brought into view. The page object is
+ * rebuilt on every request, so the sort expression and the ID of the item being edited are kept
+ * in ViewState rather than in fields. The edited item is tracked by that ID, not by row number.
  */
 using System;
 using System.Web;
@@ -66,12 +67,74 @@
         /// </summary>
         private void BindGridView()
             {
+            // While an item is being edited the rebind follows it by ID, because its row number
+            // can change with the sort order or when other items come and go.
+            if (ViewState["EditDetailsID"] != null)
+                {
+                ShowItem((int)ViewState["EditDetailsID"], true);
+                return;
+                }
+
+            gvDataList.DataSource = GetSortedView();
+            gvDataList.DataBind();
+            }
+
+        /// <summary>
+        /// Turns to the page that holds the item and binds the grid, with the item's row in edit
+        /// mode if blnEdit is true. Any other edit ends. Returns false if the item is not found;
+        /// the grid is then bound without an edit row.
+        /// </summary>
+        private bool ShowItem(int intItemID, bool blnEdit)
+            {
+            DataView dataView = GetSortedView();
+            int intPosition = FindPosition(dataView, intItemID);
+
+            EndEdit();
+            if (intPosition >= 0)
+                {
+                gvDataList.PageIndex = intPosition / gvDataList.PageSize;
+                if (blnEdit)
+                    {
+                    gvDataList.EditIndex = intPosition % gvDataList.PageSize;
+                    ViewState["EditDetailsID"] = intItemID;
+                    }
+                }
+
+            gvDataList.DataSource = dataView;
+            gvDataList.DataBind();
+            return intPosition >= 0;
+            }
+
+        private DataView GetSortedView()
+            {
             // The sort is applied to a DataView over the newly selected table, so every rebind
             // after paging, editing or deleting keeps the current order.
             DataView dataView = costDetailsAd.SelectData().DefaultView;
             dataView.Sort = ViewState["SortExpression"].ToString();
-            gvDataList.DataSource = dataView;
-            gvDataList.DataBind();
+            return dataView;
+            }
+
+        /// <summary>
+        /// Zero-based position of the item over all pages of the sorted view, or -1.
+        /// </summary>
+        private int FindPosition(DataView dataView, int intItemID)
+            {
+            for (int i = 0; i < dataView.Count; i++)
+                {
+                if (System.Convert.ToInt32(dataView[i]["DetailsID"]) == intItemID)
+                    {
+                    return i;
+                    }
+                }
+
+            return -1;
+            }
+
+        private void EndEdit()
+            {
+            // Both go together: an ID left in ViewState would reopen the row on the next bind.
+            gvDataList.EditIndex = -1;
+            ViewState.Remove("EditDetailsID");
             }
         #endregion
 
@@ -104,6 +167,8 @@
         /// </summary>
         protected void gvDataList_PageIndexChanging(Object sender, GridViewPageEventArgs e)
             {
+            // An edit left open would make BindGridView turn back to the edited item's page.
+            EndEdit();
             gvDataList.PageIndex = e.NewPageIndex;
             BindGridView();
             }
@@ -114,13 +179,15 @@
         protected void gvDataList_RowEditing(Object sender, GridViewEditEventArgs e)
             {
 
-            // The grid is rebound first so the row renders its edit template. The ID is then read
-            // from that row's txtDetails box and stored in ViewState for RowUpdating, which runs
-            // on a later postback.
-            gvDataList.EditIndex = e.NewEditIndex;
-            BindGridView();
-            intDetails = System.Convert.ToInt32(((TextBox)gvDataList.Rows[e.NewEditIndex].FindControl("txtDetails")).Text);
-            ViewState["EditDetailsID"] = intDetails;
+            // The ID is read from the clicked row's lblDetails label before the rebind, since the
+            // same row number may hold another item afterwards. ShowItem stores it in ViewState
+            // for RowUpdating, which runs on a later postback.
+            intDetails = System.Convert.ToInt32(((Label)gvDataList.Rows[e.NewEditIndex].FindControl("lblDetails")).Text);
+
+            if (!ShowItem(intDetails, true))
+                {
+                fp.WebMsgBox(Page,"这个科目已经不存在，不能编辑！");
+                }
             }
 
         /// <summary>
@@ -128,7 +195,7 @@
         /// </summary>
         protected void gvDataList_RowCancelingEdit(Object sender, GridViewCancelEditEventArgs e)
             {
-            gvDataList.EditIndex = -1;
+            EndEdit();
             BindGridView();
             }
 
@@ -147,8 +214,8 @@
 
             if (intResult > 0)
                 {
-                gvDataList.EditIndex = -1;
-                BindGridView();
+                // A new name can move the item to another page of the sorted list.
+                ShowItem(intDetails, false);
                 }
             }
 
@@ -233,7 +300,8 @@
             if (intResult > 0)
                 {
                 this.PanelAdd.Visible = false;
-                BindGridView();
+                // Turn to the page where the new item lands; an edit still open ends here.
+                ShowItem(intDetails, false);
                 txtAddName.Text = string.Empty;
                 }
             }
